Each alignment step does avoidable work for every source point. It allocates a full-size array of point pairs that is thrown away as soon as the pose is updated, and it builds the cross-covariance with the same weighted products computed several times, even for pairs whose weight is zero. With large point sets and many iterations this means steady garbage collector pressure and wasted arithmetic. Make repeated steps cheaper in memory and computation. The resulting pose, iteration count and correspondence value must stay the same, and the pairs returned by ComputeCorrespondences must remain the caller's own.

SingleStep is what gets repeated during an alignment, so anything it does per source point is multiplied by the number of iterations. Today it calls ComputeCorrespondences, which creates a new WeightedCorrespondence3D array as long as sourcePoints, fills it and returns it. The step only needs those pairs until the pose is updated, and the next step builds an array of the same length again. The length cannot vary, because it comes from the source array taken in the constructor.

The size of that array matters as well as the number of them. I can't tell from these lines whether WeightedCorrespondence3D is a struct, but it carries two points and a weight, so if it is one the array holds all of that inline. Even as an array of references it passes the runtime's 85,000-byte large object threshold at a little over ten thousand points on a 64-bit process. Large objects are only reclaimed with a full collection, so replacing one per step is a poor pattern for a tight loop.

The second cost is in the covariance loop. Each of the nine sums evaluates a source coordinate times the weight times a reference coordinate, so p.X * weight is written three times, and likewise for Y and Z. That is eighteen multiplications per pair where twelve are enough. The JIT may fold some of this, but I would rather not depend on it. The loop also does all of it for pairs with weight zero, which is what a weighting function with a cut-off distance gives for outliers, and those pairs cannot change any sum.

For the array, I allocate one buffer in the constructor and let SingleStep refill it. The obvious shortcut is to have ComputeCorrespondences return that buffer itself, but it is internal, and other code in the assembly or a test could keep one result while asking for the next. It would then see its pairs silently overwritten. So ComputeCorrespondences keeps its signature and still hands out a fresh array, while the filling loop moves into a private method that writes to whichever array it is given. Both routes share the same pairing code.

In the filling loop I also read Rotation, Translation and WeightingFunction once before the loop and add the weights up in a local instead of through the out parameter. The pose is only replaced after the pairs are complete, so reading it once is equivalent for every point. This is a small gain next to the nearest-neighbour search, which very likely dominates. The ToArray call for the query point remains: reusing one coordinate array there would need a check that the tree never keeps hold of it, and I don't want to rest this on a guess.

I considered merging the centroid and covariance passes by accumulating raw products and subtracting the centroid term at the end. That saves a traversal, but it subtracts large, nearly equal numbers when the points lie far from the origin, and it would change the low digits of the pose at best. Running the pairing loop in parallel is also tempting, but it needs the tree and any caller-supplied weighting function to be safe under concurrent calls, which nothing here guarantees. Both go beyond what a pure speed-up should risk.

The covariance sums keep their values because C# already groups p.X * weight * q.X from the left. Take a centred pair with p = (2, 4, 0), q = (1, 3, 5) and weight 0.5. The present lines add 1, 3 and 5 to sxx, sxy and sxz, computing 2 * 0.5 each time. The new lines compute that product once as 1 and then add the same 1, 3 and 5. The second row gets 2, 6 and 10 either way. With weight 0 the present lines add nine zeros, whereas the new ones go straight to the next pair and leave the sums as they were.

As for allocation, 5,000 source points and 30 steps today mean 30 arrays of 5,000 entries. Afterwards it is one array for the life of the instance. The price is that this memory stays alive as long as the aligner does, which seems fair for an object that already holds the source points and the tree.

Stale data is the main thing to watch with a reused buffer. Every entry is overwritten before the update reads it, so a step that ends early because the total weight is too low, or a weighting function that throws halfway, leaves nothing behind that a later step could pick up. Running steps on one instance from several threads is already unsafe because they all replace the same pose, so sharing the buffer adds no new restriction.

A test should compare Rotation, Translation and Correspondence after several steps with values taken from the present code, using a weighting function that gives some pairs exactly zero. Another should call ComputeCorrespondences, run SingleStep, and check that the first array still holds its original pairs. A third should swap the weighting function between two steps and confirm that the second step uses the new one.

@@ -18,6 +18,8 @@
         /// </summary>
         private readonly Point3D[] sourcePoints;
         private readonly BalancedKdTree<Point3D> kdTree;
+        // Working storage for the pairs of the current step, overwritten by every step.
+        private readonly WeightedCorrespondence3D[] correspondenceBuffer;
         private Func<Point3D, Point3D, double> weightingFunction;
         private int iterationCount;
         private double correspondenceDelta = 0;
@@ -43,6 +45,7 @@
                 throw new ArgumentException("Source point list must have at least 3 points.");
 
             this.sourcePoints = sourcePoints;
+            correspondenceBuffer = new WeightedCorrespondence3D[sourcePoints.Length];
             
             //convert referencePoints sequence to array - this is relatively safely than using IEnumerable
             var nodeDatas = referencePoints.Select(o => new NodeData<Point3D>(o.ToArray(), o)).ToArray();
@@ -193,7 +196,9 @@
         /// </summary>
         public bool SingleStep()
         {
-            var pqw = ComputeCorrespondences(out var lengthMetric);
+            // The pairs are only needed until the pose is updated, so all steps share one array.
+            var pqw = correspondenceBuffer;
+            FillCorrespondences(pqw, out var lengthMetric);
 
             // A total weight below 1e-10 means no usable pairs. The pose is kept and false is
             // returned, and the centroid division by zero is avoided.
@@ -212,24 +217,41 @@
 
         internal WeightedCorrespondence3D[] ComputeCorrespondences(out double totalWeight)
         {
+            // The caller may keep the result, so it never gets the shared buffer.
+            var correspondences = new WeightedCorrespondence3D[sourcePoints.Length];
+
+            FillCorrespondences(correspondences, out totalWeight);
+
+            return correspondences;
+        }
+
+        /// <summary>
+        /// Pairs every source point with its nearest reference point and overwrites the given
+        /// array, which must be as long as the source point list.
+        /// </summary>
+        private void FillCorrespondences(WeightedCorrespondence3D[] correspondences, out double totalWeight)
+        {
             int srcSize = sourcePoints.Length;
 
-            var correspondences = new WeightedCorrespondence3D[srcSize];
-
-            totalWeight = 0.0;
+            // The pose does not change while the pairs are formed, so it is read only once.
+            var currentRotation = Rotation;
+            var currentTranslation = Translation;
+            var currentWeighting = WeightingFunction;
+
+            double weightSum = 0.0;
 
             for (int i = 0; i < srcSize; ++i)
             {
                 // Pairs are formed in the currently transformed frame, so the update computes an
                 // increment on top of the existing pose.
-                var srcPoint = Rotation * sourcePoints[i] + Translation;
+                var srcPoint = currentRotation * sourcePoints[i] + currentTranslation;
                 var refPoint = kdTree.NearestNeighbor(srcPoint.ToArray());
-                var weight = WeightingFunction(srcPoint, refPoint);
-                totalWeight += weight;
+                var weight = currentWeighting(srcPoint, refPoint);
+                weightSum += weight;
                 correspondences[i] = new WeightedCorrespondence3D(srcPoint, refPoint, weight);
             }
 
-            return correspondences;
+            totalWeight = weightSum;
         }
 
         internal void UpdateRotationAndTranslation(WeightedCorrespondence3D[] correspondences, double totalWeight)
@@ -256,19 +278,29 @@
             {
                 var corr = correspondences[i];
                 var weight = corr.Weight;
+
+                // Pairs without weight add nothing to H.
+                if (weight == 0.0) continue;
+
                 var p = corr.P - srcPointCentroid;
                 var q = corr.Q - refPointCentroid;
-                sxx += p.X * weight * q.X;
-                sxy += p.X * weight * q.Y;
-                sxz += p.X * weight * q.Z;
-
-                syx += p.Y * weight * q.X;
-                syy += p.Y * weight * q.Y;
-                syz += p.Y * weight * q.Z;
-
-                szx += p.Z * weight * q.X;
-                szy += p.Z * weight * q.Y;
-                szz += p.Z * weight * q.Z;
+
+                // Each weighted source coordinate is shared by the three products of its row.
+                var wpx = p.X * weight;
+                var wpy = p.Y * weight;
+                var wpz = p.Z * weight;
+
+                sxx += wpx * q.X;
+                sxy += wpx * q.Y;
+                sxz += wpx * q.Z;
+
+                syx += wpy * q.X;
+                syy += wpy * q.Y;
+                syz += wpy * q.Z;
+
+                szx += wpz * q.X;
+                szy += wpz * q.Y;
+                szz += wpz * q.Z;
             }
 
             var svd = new SVD(new[] { new[] { sxx, sxy, sxz }, new[] { syx, syy, syz }, new[] { szx, szy, szz } });
